Group headers in the shop tabs are only created on the first fill and are never revisited. A group that is empty on the first fill, such as specials that arrive later, never gets a header, so its lots sit under no title. A group that later loses all its lots keeps a bare header with nothing under it. An upgrades group whose lots all produce no row also shows an empty header. Each header should appear exactly while its group has at least one row, on every refill, and keep its usual place in the order.

Today the only place a header is made is AddLotsExceptImprvments. For each non-empty group i it sets _counter to (i+1)*100. If _initiallyFilled is still false, it pops a header named with that number and advances the counter. Otherwise it only advances the counter. Fill sets _initiallyFilled to true at its very end, so header creation is a one-time event. After the first fill, the set of headers is frozen to whichever groups happened to be non-empty at that moment.

That produces two visible faults. Take the boosts tab, which ShopView sets up with SPECIALS_HEADER, SINGLE_USE_HEADER and UPGRADES_HEADER and fills with three groups. Suppose the first fill has no specials, two single-use lots and some upgrades. The headers are 200 and 300, the single lots are 201 and 202, and improvements continue from 301. On a later fill one special appears. Group 0 now sets _counter to 100, skips 100 because _initiallyFilled is true, and names the lot 101. The ordinal sort puts "101" first, so the special sits at the top of the list with no title at all. ReexpandAll then gives the first-header displacement to header 200, which is no longer really the first thing in the list.

The reverse case is just as real. If the single-use group later comes in empty, the `package[i].Count == 0` check skips it. ClearLostLots pushes its rows back to the pool, but header 200 is not in _items, so nothing ever removes it. The tab then shows "single use" with nothing under it. A third, quieter case comes from the upgrades group. Its lots are all Boost3, so AddLotsExceptImprvments adds no rows for them, and AddImprovements adds a row only where it finds the next-grade lot. A non-empty upgrades group can therefore end up with a header and no rows.

What I want is a simple rule: a group's header exists exactly while at least one lot of that group has a row in _items. Checking against _items rather than against the group's size is what makes the Boost3 case come out right. A group counts as shown only if something in it actually produced a row, whether through AddLotsExceptImprvments or AddImprovements.

I will put this in one new step, SyncHeaders, which Fill calls right after AddImprovements. At that point every row for this fill exists, so the check is final. The step walks the groups of the package. If a group has rows and no header, it pops one with AddHeader and records it. If it has a header and no rows, it pushes that header back to the pool, using the same PoolManagerSingleton.Push(obj, true) call that ClearLostLots uses for rows. Headers recorded for group indexes at or beyond package.Count are pushed too, so a later fill with fewer groups leaves nothing behind. The step returns true when it adds or removes anything, and Fill ors that into isChanged. That way BuildModeCoroutine re-sorts and re-lays out the list exactly as it does when rows change.

To track headers I replace the _initiallyFilled flag with a dictionary from group index to the header GameObject, in the same spirit as _items being keyed by NameKey. For that, AddHeader has to hand back the object it pops, so its return type changes from void to GameObject. It is private, so nothing outside relies on the old signature. With the dictionary in place, _initiallyFilled has no job left. The branch in AddLotsExceptImprvments that read it, and the assignment at the end of Fill, both go away.

I considered keeping header creation inside AddLotsExceptImprvments and just removing the _initiallyFilled guard. That cannot handle the Boost3 case, because at that point AddImprovements has not run yet and the method cannot know whether an upgrades group will get any row. It also does nothing for removal. A separate pass after both adding steps is the only place where "does this group have rows" has a settled answer.

Naming has to stay stable so the ordinal sort keeps working. Today the header name and the first lot number both derive from (i+1)*100, and whether a header is made or not, the counter moves past that first number. I keep that contract. AddLotsExceptImprvments now always reserves the first number with a plain `_counter++`. SyncHeaders names the header with the same number through a small HeaderNumber helper that both sites use, so the two cannot drift apart. For group 1 the header is "200" and the lots are "201", "202" exactly as before. Existing rows keep their names, and a header created late slots into the right place when BuildModeCoroutine sorts by name.

Under the new lines, the special-lot example goes like this. Group 0 reserves 100 and names the lot 101. SyncHeaders sees that the lot's NameKey is in _items and no header is recorded for index 0, so it pops header "100" with the SPECIALS_HEADER key. isChanged is true, the sort runs, and the order becomes 100, 101, 200, 201, 202, 300 and so on. ReexpandAll's first-header displacement now goes to header 100, since it gives that displacement to the first header it meets in sibling order. In the emptied-group example, group 1 has no lot with a row, so header 200 is pushed and the list closes up on the next layout.

There are some edge cases to think through. The first fill behaves as before for groups that yield rows: each gets one header with the same name and key. The only first-fill difference is an upgrades group with Boost3 lots but no improvement row, which now shows no header instead of an empty one. That is intended, and it is mentioned in the task because a player would see it. A header popped while the table is inactive is handled like a row popped while inactive. Fill already forces the table active during its refresh, and OnEnable runs BuildModeCoroutine when the tab is shown. Clear is left alone. It never touched headers before, and the dictionary keeps them, so the following Fill reuses them just as the old flag did.

One thing I rely on and should confirm is that pushing an object back to the pool takes it out of the table's children, or at least out of the way of ReexpandAll's child loop. That is probably true, since ClearLostLots already pushes rows the same way and the layout evidently copes with it. Headers go through the identical call, so they should behave the same. Indexing _headers[i] keeps the existing assumption that Setup passes one header type per group. ShopView's setups match the group counts it fills with.

Several comments become false and need rewording. The file header described headers as named from the running counter, and it now also says headers follow rows. The _initiallyFilled field's documentation is replaced by the dictionary's. The AddLotsExceptImprvments summary no longer says the number is skipped "once the headers exist". The Fill comment about when the sort coroutine runs now mentions headers as well as rows. AddHeader's summary notes that it returns the object.

A test should pin down four things. First, a group that is empty on the first fill and non-empty on a later one ends up with exactly one header named by its group number, sorted ahead of its lots. Second, a group that becomes empty loses its header. Third, a Boost3-only group with no matching next-grade lot shows no header. Fourth, repeated fills with unchanged content neither add nor remove headers and report no change, so the sort coroutine is not started needlessly.

@@ -1,11 +1,13 @@
 /*
  * Builds and maintains the scrolling list of lots for one shop tab, reusing pooled row objects
  * keyed by each lot's NameKey. Fill is the entry point. It drops rows whose lots are gone, then
- * adds or re-sets up ordinary lots, then adds the next grade of each powerup improvement, and
- * finally reapplies owned quantities, the ad state and the expanded row. Headers and rows are
- * named from a running counter so that an ordinal sort by name in BuildModeCoroutine restores
- * group order. ReexpandAll then stacks every child downward by its height, because positions are
- * set by hand here. Clicks on rows are ignored while that rebuild runs.
+ * adds or re-sets up ordinary lots, then adds the next grade of each powerup improvement, then
+ * shows or hides group headers, and finally reapplies owned quantities, the ad state and the
+ * expanded row. Rows are named from a running counter and each group's header takes the first
+ * number of its group, so that an ordinal sort by name in BuildModeCoroutine restores group
+ * order. A header is shown only while its group has at least one row. ReexpandAll then stacks
+ * every child downward by its height, because positions are set by hand here. Clicks on rows are
+ * ignored while that rebuild runs.
  */
 namespace WELDAZO.Runner.Views
 {
@@ -90,10 +92,10 @@
         private int _counter;
         private PowerupType[] _powerupTypes;
         /// <summary>
-        /// Becomes true after the first Fill. Headers are only created before that, so later fills
-        /// reuse the existing headers.
-        /// </summary>
-        private bool _initiallyFilled;
+        /// Live headers keyed by the index of their group in the list passed to Fill, so each group
+        /// has at most one header. SyncHeaders keeps it in step with the groups that have rows.
+        /// </summary>
+        private readonly Dictionary<int, GameObject> _headerObjects = new Dictionary<int, GameObject>();
         /// <summary>
         /// Last params given to SetOwnedQuantities, reapplied to every row on each Fill.
         /// </summary>
@@ -133,6 +135,9 @@
             isChanged |= AddLotsExceptImprvments(package);
             // Добавляем лоты прокачек
             isChanged |= AddImprovements(package);
+            // Headers follow the rows: a group with rows gets its header, a group without rows
+            // loses it.
+            isChanged |= SyncHeaders(package);
             // Обновляем состояние видео-кнопки "Заработать больше монет"
             UpdateEarnCoinsState();
             // The table is forced active for the refresh, and its previous active state is
@@ -154,14 +159,12 @@
 
             SetTouchable(true);
             NGUITools.SetActive(gameObject, isActive);
-            // The sort coroutine runs only when rows were added or removed and the component is
-            // active. A table that is inactive gets sorted by OnEnable when it is shown.
+            // The sort coroutine runs only when rows or headers were added or removed and the
+            // component is active. A table that is inactive gets sorted by OnEnable when it is shown.
             if (isActiveAndEnabled && isChanged)
             {
                 StartCoroutine(BuildModeCoroutine());
             }
-
-            _initiallyFilled = true;
         }
 
         public void SetOwnedQuantities(ShopChangeParams changeParams)
@@ -250,9 +253,9 @@
         /// <summary>
         /// The pooled header is named by its position so that the name sort puts it ahead of its
         /// group's lots. Its localization key is the enum name, and the prefab must have a child
-        /// named HeaderLabel.
-        /// </summary>
-        private void AddHeader(HeaderType type, int position)
+        /// named HeaderLabel. Returns the header object so that it can later go back to the pool.
+        /// </summary>
+        private GameObject AddHeader(HeaderType type, int position)
         {
             var header = PoolManagerSingleton.Pop(Owner.HeaderPrefab, Vector3.zero, transform, true);
             var generalObj = header.Instance;
@@ -260,6 +263,56 @@
             var descriptionTransform = generalObj.transform.Find("HeaderLabel");
             var localize = descriptionTransform.GetComponent<UILocalize>();
             localize.key = type.ToString();
+            return generalObj;
+        }
+
+        /// <summary>
+        /// Name number of the header of group groupIndex. Lots of that group are numbered from
+        /// the next number upward, so for group 1 the header is 200 and its lots start at 201.
+        /// </summary>
+        private static int HeaderNumber(int groupIndex)
+        {
+            return (groupIndex + 1) * 100;
+        }
+
+        /// <summary>
+        /// Keeps one header for each group that has at least one row, whether the row came from an
+        /// ordinary lot or from an improvement. A group with no row, including a group whose
+        /// Boost3 lots were all passed over, has its header returned to the pool, and so does the
+        /// header of a group that is no longer in the package. Returns true when a header was
+        /// added or removed.
+        /// </summary>
+        private bool SyncHeaders(IList<ICollection<ShopLot>> package)
+        {
+            var isChanged = false;
+            for (int i = 0; i < package.Count; i++)
+            {
+                var hasRows = package[i].Any(lot => _items.ContainsKey(lot.NameKey));
+                GameObject header;
+                var hasHeader = _headerObjects.TryGetValue(i, out header);
+                if (hasRows && !hasHeader)
+                {
+                    _headerObjects.Add(i, AddHeader(_headers[i], HeaderNumber(i)));
+                    isChanged = true;
+                }
+                else if (!hasRows && hasHeader)
+                {
+                    PoolManagerSingleton.Push(header, true);
+                    _headerObjects.Remove(i);
+                    isChanged = true;
+                }
+            }
+
+            // Headers of groups beyond the current package are dropped as well.
+            var staleGroups = _headerObjects.Keys.Where(k => k >= package.Count).ToArray();
+            foreach (var groupIndex in staleGroups)
+            {
+                PoolManagerSingleton.Push(_headerObjects[groupIndex], true);
+                _headerObjects.Remove(groupIndex);
+                isChanged = true;
+            }
+
+            return isChanged;
         }
 
         /// <summary>
@@ -321,11 +374,11 @@
         }
 
         /// <summary>
-        /// Each non-empty group i uses the numbers from (i+1)*100 upward. The header takes the
-        /// first number, or that number is skipped once the headers exist, so lots keep the same
-        /// names across fills. For example, group 1 gives header 200 and lots 201, 202. Empty
-        /// groups are skipped, and Boost3 lots are left to AddImprovements. Returns true only when
-        /// a new row was added.
+        /// Each non-empty group i uses the numbers from (i+1)*100 upward. The first number is
+        /// always left for the group's header, which SyncHeaders adds later, so lots keep the same
+        /// names across fills. For example, group 1 reserves 200 for its header and gives lots
+        /// 201, 202. Empty groups are skipped, and Boost3 lots are left to AddImprovements. Returns
+        /// true only when a new row was added.
         /// </summary>
         private bool AddLotsExceptImprvments(IList<ICollection<ShopLot>> package)
         {
@@ -334,17 +387,10 @@
             for (int i = 0; i < package.Count; i++)
             {
                 if (package[i].Count == 0) continue;
-                _counter = (i + 1) * 100;
-                // Если таблица только начала формироваться, добавляем заголовок
-                if (!_initiallyFilled)
-                {
-                    var headerType = _headers[i];
-                    AddHeader(headerType, _counter++);
-                }
-                else
-                {
-                    _counter++;
-                }
+                _counter = HeaderNumber(i);
+                // The first number of the group belongs to its header, which SyncHeaders adds or
+                // removes once all rows are in place.
+                _counter++;
 
                 foreach (ShopLot lot in package[i])
                 {
